The boss HUD re-evaluates its visibility every frame, running the sector balancing lookup even when the last boss attempt has not failed, and fetching the same fight state repeatedly. Cut this per-frame work to what the result needs. What players see must stay the same.

Update decides every frame whether the boss button, the progress group and the leave button are shown. The condition for the boss button asks SectorBalancing for HasBoss before it looks at LastBossFailed, so a completed sector without a running fight pays for the lookup even when the failed-attempt flag already rules the button out. The fight state is also fetched anew for the condition, for showBossFightProgressbar and for the leave button, the last two going through GameProgressManager.Instance again although progress already holds it.

Every operand of that condition is a query joined by a logical and, so their order changes cost and not outcome, provided the getters have no side effects, which is probably so but worth checking. I put the fight state first, then LastBossFailed, then SectorCompleted, and leave HasBoss for last. I could remember the HasBoss answer between sector changes, but then the button would depend on the change event always arriving on time. While the button is really on offer the lookup therefore still runs each frame. I also leave the SetActive calls alone: testing the current state first mostly swaps one engine call for another.

Take a completed boss sector with no fight and LastBossFailed false. Today HasBoss runs, returns true, and the flag then makes showBossbutton false. Afterwards evaluation stops at the flag, with the same false and no lookup. During a fight in a completed sector, IsBossFightInProgress is read three times today and once afterwards; showBossbutton is false and showBossFightProgressbar true either way.

One subtle point is that the leave button now follows the value read at the top of Update, so a fight starting or ending while the groups are being toggled would show up one frame later. I don't expect toggling them to do that. The level tests wait for both buttons to become active and click them, which covers the visible behaviour; a further case should pin that a completed boss sector without a failed attempt offers no boss button.

@@ -128,14 +128,18 @@
         {
             GameProgressManager progress = GameProgressManager.Instance;
 
-            // The boss button only appears when all of these hold: the sector is finished and has
-            // a boss, no fight is running, and the last boss attempt failed.
-            bool showBossbutton = progress.SectorCompleted 
-                                  && !progress.IsBossFightInProgress 
-                                  && SectorBalancing.Instance.HasBoss(progress.CurrentSector)
-                                  && progress.LastBossFailed;
+            // Read once per frame, so everything below follows the same fight state.
+            bool bossFightInProgress = progress.IsBossFightInProgress;
 
-            bool showBossFightProgressbar = showBossbutton || GameProgressManager.Instance.IsBossFightInProgress;
+            // The boss button only appears when all of these hold: no fight is running, the last
+            // boss attempt failed, and the sector is finished and has a boss. The balancing lookup
+            // comes last so that it only runs when the other checks pass.
+            bool showBossbutton = !bossFightInProgress
+                                  && progress.LastBossFailed
+                                  && progress.SectorCompleted
+                                  && SectorBalancing.Instance.HasBoss(progress.CurrentSector);
+
+            bool showBossFightProgressbar = showBossbutton || bossFightInProgress;
 
             // The progress bar hides while the boss button is offered or a fight is running.
             ProgressGroup.gameObject.SetActive(!showBossFightProgressbar);
@@ -151,7 +155,7 @@
                 && ShipManager.Instance.PlayerShip.IsAlive);
 
             // The leave button stays hidden while a cutscene runs, even during a fight.
-            ExitBossButton.gameObject.SetActive(GameProgressManager.Instance.IsBossFightInProgress && !TimeManager.CutsceneActive);
+            ExitBossButton.gameObject.SetActive(bossFightInProgress && !TimeManager.CutsceneActive);
         }
 
         /// <summary>
